When `WaitForCompletion` hands back `PROCESS_KILLED`, a caller has no way to learn why. Output on the error channel, a cancelled wait and an unreadable exit code all look the same, and a child whose own exit code has that value looks no different either. If the kill itself fails, the exception disappears without a word, so a child may keep running unnoticed.

Callers should be able to ask for the reason afterwards, and start, exit and kill outcome should show up in the application's trace output, including in release builds. Return values and exceptions stay as they are, and command-line arguments must not be traced.

`WaitForCompletion` folds several different endings into one number. The branch on `m_errWaitHandle` kills the child and returns `PROCESS_KILLED`, the branch on `e.Cancel` does the same, and so does the catch around `ExitCode`, although nothing has been killed there. Whoever receives that value knows that something went wrong, but not which of the three it was.

The kill is the quieter half of the problem. Its catch has no exception variable and only a comment saying the process might already have been killed. That is a fair guess when `GetProcessById` finds nothing, but the same catch also takes a refusal from `process.Kill()`, where the child is still alive. The one place that does report anything uses `Debug.WriteLine`, which is compiled out when the DEBUG symbol is missing, so a release build probably says nothing at all.

I want two things from this: an answer the caller can read in code, and a trail for someone who looks at the trace output later. For the first I add a public read-only property, `KilledReason`. It is null unless `WaitForCompletion` gives up on the child, and otherwise holds a short sentence. The return type and the constant stay, because the compression code takes the result of `WaitForCompletion` as an `Int32`, and it should compile and behave as it does now.

An enum or a set of distinct negative codes would also separate the cases. Distinct codes would change what callers compare against, so they are out. An enum would work, but the unreadable exit code carries an exception message that is worth keeping, and a string holds that without a second member. The reason is meant for people and logs, not for branching, so a sentence is enough.

For the trail I use `Trace` from `System.Diagnostics`, which is where `Debug` and `Process` already come from, so no new dependency appears. A logger passed to the constructor would be the heavier alternative and would pull a logging library into a class that otherwise needs only the framework. `Trace` depends on the TRACE symbol, which default project settings define for release builds too; that the project keeps this default is worth checking. All messages go through one small helper that uses `FileName` as the category, so lines from different tools can be told apart, and the process id separates parallel runs of the same tool.

The arguments stay out of the trace on purpose. A command line can hold passwords or private paths, and this class cannot judge which. The compression code logs `FileName` and `Arguments` itself before it calls `Start`, so the decision to record them already sits with the caller, where it belongs.

Take a child that writes one warning to its error channel and keeps running. At present the wait on the handle succeeds, `Kill` runs and the caller gets `PROCESS_KILLED`. With the new lines the caller gets the same value, `KilledReason` reads "The process wrote to the error channel.", and for process id 4242 the trace says "Process 4242 was killed: The process wrote to the error channel." Now take a child that ends by itself with an exit code equal to `PROCESS_KILLED`. The number is still identical, but `KilledReason` is null and the trace reports a normal exit.

A child can also write an error line and exit before the loop notices. Then its real exit code is returned, which I leave alone, but the exit message also gives the length of the captured error output. So an exit code of 0 with 120 characters captured stands out. The length is read after the parameterless `WaitForExit`, so late lines are counted. It covers captured text only: if a caller handles error lines itself, the length can be zero, and I word the message accordingly.

In the kill I separate `ArgumentException`, which `GetProcessById` throws for an id that is no longer running, from every other exception. The first is harmless and gets a short line; the rest are traced in full with the reason. Both are still swallowed, so no new exception leaves the method. The kill is traced only after the attempt, because the message should state the outcome and not an intention. `Start` sets the reason back to null, so a second run on the same object does not inherit the explanation of the first. The catch around `ExitCode` now traces the whole exception instead of message and stack trace glued together.

Tests should pin down a null `KilledReason` after a normal exit, including one whose exit code equals `PROCESS_KILLED`, and a different sentence for error output than for a cancelled wait, with `PROCESS_KILLED` returned both times. A trace listener in the test can confirm that start and exit each leave a line, and that an argument passed to the child appears in none of them. The failing kill is hard to provoke reliably, so I would check that branch by reading it.

@@ -96,6 +96,12 @@
       }
     }
 
+    /// <summary>
+    /// Gets why <see cref="WaitForCompletion"/> returned <code>PROCESS_KILLED</code>, or null
+    /// if it returned the exit code of the process itself. Meant for messages and logs.
+    /// </summary>
+    public string KilledReason { get; private set; }
+
     #endregion Public Properties
 
 
@@ -179,6 +185,7 @@
         // blocking here.
         if (m_errWaitHandle.WaitOne(1))
         {
+          KilledReason = "The process wrote to the error channel.";
           Kill();
           return PROCESS_KILLED;
         }
@@ -194,6 +201,7 @@
           // ecessary.
           if (e.Cancel)
           { 
+            KilledReason = "The caller cancelled the wait.";
             Kill();
             return PROCESS_KILLED;
           }
@@ -205,16 +213,24 @@
 
       // ExitCode throws if the process has not exited. Any such failure is reported as
       // PROCESS_KILLED.
+      int exitCode;
       try
       {
         // The next call will throw if the process is not complete - should never happen though
-        return m_process.ExitCode;
+        exitCode = m_process.ExitCode;
       }
       catch (Exception e)
       {
-        Debug.WriteLine(e.Message + e.StackTrace);
+        KilledReason = "The exit code could not be read: " + e.Message;
+        TraceMessage("The exit code could not be read: {0}", e);
         return PROCESS_KILLED;
       }
+
+      // A process that exits between two polls keeps its exit code even if it reported errors.
+      // The length of the captured error output makes such a run stand out.
+      TraceMessage("Process {0} exited with code {1}, captured error output: {2} characters.",
+        m_process.Id, exitCode, m_error.Length);
+      return exitCode;
     }
 
     /// <summary>
@@ -233,6 +249,12 @@
       {
         throw new NotSupportedException("The process could not be started.");
       }
+
+      // A reason left over from an earlier run must not explain this one.
+      KilledReason = null;
+
+      // The arguments are left out on purpose, as they may contain confidential values.
+      TraceMessage("Process {0} started.", m_process.Id);
 
       // These must come after Start. Until they are called, no data events are raised.
       m_process.BeginOutputReadLine();
@@ -265,13 +287,34 @@
           if (!process.HasExited)
           {
             process.Kill();
-          }
-        }
-      }
-      catch
-      {
-        // ignored as process might have already been killed
-      }
+            TraceMessage("Process {0} was killed: {1}", processId, KilledReason);
+          }
+          else
+          {
+            TraceMessage("Process {0} had already exited before the kill: {1}", processId, KilledReason);
+          }
+        }
+      }
+      catch (ArgumentException)
+      {
+        // GetProcessById found no running process with this id, so there is nothing left to kill.
+        TraceMessage("The process was already gone before the kill: {0}", KilledReason);
+      }
+      catch (Exception e)
+      {
+        // Not passed on to the caller, but the process might still be running.
+        TraceMessage("The process could not be killed: {0} {1}", KilledReason, e);
+      }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message to the trace listeners, with the executable as category.
+    /// </summary>
+    /// <param name="format">The composite format string of the message.</param>
+    /// <param name="args">The values to insert into the message.</param>
+    private void TraceMessage(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), FileName);
     }
 
     /// <summary>
